The viewer records when a note's file was last written, but never acts on it. If another program changes the file meanwhile, a type 0 note keeps its old text, and saving a type 1 note silently replaces the newer file.

When the user returns to the application, a type 0 note should pick up the new file content, asking first if the note has unsaved changes. Saving a type 1 note should ask before overwriting a file changed elsewhere. A declined or failed save should leave the note marked as modified. A malformed file name should count as a missing file.

The starting point is RecordFileState. It stores File.GetLastWriteTime in m_FileLastModified, and that is all that happens with the value. SaveChanges goes from trimming the note's Value straight to VODM189078.VODM995789.VODM165830 without consulting it. The viewer therefore gathers the evidence of an outside change and never looks at it.

Two losses follow from this. A type 0 note takes its text from disk when it is shown, so a later write by another program leaves the viewer holding stale text. A type 1 note is worse, because its save puts the viewer's content over whatever has arrived on disk since, and the user gets no hint of it.

Take a type 1 note whose file has a write time of 10:00:00 and a length of 120 bytes when it is shown. Another program rewrites it at 10:05:00 with 150 bytes. Today SaveChanges passes the trimmed Value on at once, and the 150 bytes are probably gone. With the new check, IsFileChangedOnDisk returns true, the user is asked, and answering No returns false before the save call is reached.

The recorded state needs more than a time. RecordFileState currently skips an empty Filename and leaves the previous note's time in place, so comparing against it would judge one note by another note's file. I therefore record the file name together with the time, the length and whether the file existed. A comparison counts only when the recorded name matches the current Filename, ignoring case. The length catches a rewrite that falls on the same timestamp.

SetContext also replaces the situation, and it records nothing today. If it stayed that way, a type 1 note that arrives through it would have no protection on its next save. It now records the state, except when the same file is already recorded. In that case the older record is the right one, since overwriting it would hide a change made after the file was shown.

Reading the state goes through GetExistingFile, which asks File.Exists first and only then builds a FileInfo. Checking info.Exists fills the FileInfo once, so the write time and the length come from one reading, and a file deleted halfway causes no exception. This has one side effect: File.GetLastWriteTime can throw for a malformed name, whereas such a name now simply counts as a missing file. I want that, because SetContext must not start throwing for a name it accepts today.

A deleted file is deliberately not treated as a change. For a save there is nothing on disk to overwrite, so a question would be pointless. For a type 0 note, keeping the loaded text is kinder than blanking it, and many editors save by deleting and renaming. The old record stays in place, so the file is compared again once it is back. The opposite case, a file that was missing when recorded and exists now, does count as changed.

The next question is when to look. A FileSystemWatcher raises its events on another thread and often several times per write, and a polling timer could open a question while the user is typing. The Enter event does not help either, because it is not raised when the user switches back from another program while the viewer already has the focus. The Activated event of the top-level form fires at exactly that moment, so OnLoad attaches to it through TopLevelControl. AttachHostForm detaches from any earlier form first, and Dispose calls it with null so that the form does not keep a disposed viewer alive. If a host moves the viewer to another top-level form after loading, the viewer keeps listening to the first one; whether any host does that still has to be checked.

A message box shown from an Activated handler is risky, because closing the box activates the form again. ReloadChangedFile avoids a loop by calling RecordFileState before it reads or asks anything. The nested activation then finds no difference and returns. The same order means that a write landing between the recording and the reading is noticed next time, and for that reason I spell the order out in ShowNote's comment too.

The reload has to be careful about which note it serves. It runs only for editor type 0 and only while m_CurrentFilename equals the situation's Filename, since after SetContext the held text may belong to another file. If the file is still locked, ReadAllText throws an IOException or UnauthorizedAccessException. The viewer then keeps its text and sets m_FileLength to -1, a length no file has, so the next activation tries again.

Suppose m_SourceText is "alpha" and the file now contains "alpha beta". Under the present lines m_SourceText stays "alpha" until the note is shown again. Under the new ones it becomes "alpha beta" on the next activation if the note is unmodified. If its Modified is true, the user is asked first, and No keeps "alpha". If the file was only touched and still says "alpha", the comparison ends the matter without a question.

CheckAndSaveChanges needs an adjustment as well. It clears m_Modified right after SaveChanges whatever the outcome, although the comment in the failure branch says that the flag stays set. With a question that can be declined, this would mark refused edits as saved. SaveChanges now returns a bool: true when it saved or had nothing to save, false when the save failed or was declined. The flag is cleared only for true. After a successful save RecordFileState runs again, because otherwise the viewer's own write would look like an outside change.

Both questions use Yes and No with No as the default button, as Yes is the answer that discards something. Their texts are constants in the class, because I cannot count on the resources having suitable entries; the caption still comes from cap_Warning. I leave the note's own Modified alone after a confirmed reload, since its meaning belongs to the note. The cost is that a later outside change asks again.

Tests should pin down the comparison first: same name and state gives false, a changed length or time gives true, a deleted file gives false, and a file created after recording gives true. Next come a declined overwrite, which must not reach the save call and must keep m_Modified set, and a second save right after a successful one, which must not ask. For the reload, a locked file must leave the text as it is and be picked up on a later activation. It also remains to be checked whether other parts of the program write a type 1 note's file while it is shown, since that would probably trigger the overwrite question too.

@@ -3,8 +3,10 @@
  * file name, the text loaded from file or from the note's value, and whether there are unsaved
  * changes. SetContext stores a situation and the team list. ShowNote switches notes by first
  * judging the outgoing one and prompting to save it when it is modified and not of editor type 0.
- * It then replaces the situation, records the file's write time and loads the new text.
- * SaveChanges writes only editor type 1 notes, through VODM189078.VODM995789.VODM165830. Three
+ * It then replaces the situation, records the file's state on disk and loads the new text.
+ * When the top-level form is activated again, a type 0 note whose file was changed by another
+ * program is read anew. SaveChanges writes only editor type 1 notes, through
+ * VODM189078.VODM995789.VODM165830, and asks before it overwrites a file changed on disk. Three
  * events store their handlers in private delegate fields that the protected On methods invoke.
  */
 using Microsoft.VisualBasic;
@@ -36,6 +38,10 @@
     {
         #region 属性和字段
 
+        // 文件被其他程序修改时的提问，{0} 为文件名
+        private const string OverwriteQuestion = "文件 {0} 已被其他程序修改。\n是否仍用当前内容覆盖？";
+        private const string ReloadQuestion = "文件 {0} 已被其他程序修改。\n是否放弃当前修改并重新载入？";
+
         /// <summary>
         /// Filename of the situation shown before the last ShowNote call, or empty when there was
         /// none.
@@ -67,8 +73,16 @@
         // 队伍题目和文件状态
         private DateTime m_FileLastModified = DateTime.MinValue;
         /// <summary>
+        /// Name of the file that m_FileLastModified, m_FileExisted and m_FileLength describe. They
+        /// say nothing about a situation with another file name.
+        /// </summary>
+        private string m_RecordedFilename;
+        private bool m_FileExisted;
+        private long m_FileLength;
+        /// <summary>
         /// The predicates below read this field, so they describe whichever note is assigned when
-        /// they are called. Each of them throws NullReferenceException if it is null.
+        /// they are called. Apart from the two file state checks, which return false, each of them
+        /// throws NullReferenceException if it is null.
         /// </summary>
         private ALRAVEX.VODM327784 m_TargetSituation;
         /// <summary>
@@ -81,6 +95,9 @@
         private ProgressViewer.VODM710694 m_ProgressSelectionChanged;
         private ProgressViewer.VODM761647 m_NewSolutionPage;
         private ProgressViewer.AttachmentChangedEventHandler m_AttachmentChanged;
+
+        // 所在的顶层窗体，激活时检查文件是否被其他程序修改
+        private Form m_HostForm;
 
         #region 界面控件
 
@@ -148,6 +165,13 @@
 
             // 初始化成员变量
             this.m_Teams = GlobalParameter.CurrentContest?.Teams ?? new List<DALDEVIA.VODM994283.CTeamItem>();
+
+            // 记录新文件的状态。An existing record of the same file is kept, because a new one
+            // would hide a change made since the file was shown.
+            if (!IsFileStateRecorded())
+            {
+                RecordFileState();
+            }
         }
 
         /// <summary>
@@ -188,7 +212,7 @@
             ClearAllControls();
             m_TargetSituation = note;
 
-            // 记录文件状态
+            // 记录文件状态（先记录后读取，读取期间的外部修改会在下次检查时发现）
             RecordFileState();
 
             // 载入 和 显示 新的文件
@@ -230,6 +254,30 @@
         {
             // Type 3 is the value ShowNote looks for when it computes m_AnotherFile.
             return this.m_TargetSituation.EditorType == 3;
+        }
+
+        /// <summary>
+        /// 已记录的文件状态是否属于当前文件
+        /// </summary>
+        private bool IsFileStateRecorded()
+        {
+            string filename = this.m_TargetSituation?.Filename;
+            return !string.IsNullOrEmpty(filename)
+                && string.Equals(filename, m_RecordedFilename, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 当前文件在记录状态之后是否被其他程序修改
+        /// </summary>
+        private bool IsFileChangedOnDisk()
+        {
+            if (!IsFileStateRecorded())
+                return false;
+
+            // A deleted file is no change: it holds nothing to reload or to overwrite.
+            FileInfo info = GetExistingFile(m_RecordedFilename);
+            return info != null
+                && (!m_FileExisted || info.LastWriteTime != m_FileLastModified || info.Length != m_FileLength);
         }
 
         #endregion 状态判断方法
@@ -266,8 +314,11 @@
                 if (MessageBox.Show(masp, Properties.Resources.ResourceManager.GetString("cap_Warning"),
                         MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation) == DialogResult.OK)
                 {
-                    SaveChanges();
-                    m_Modified = false;
+                    // A failed or declined save leaves the note marked as modified.
+                    if (SaveChanges())
+                    {
+                        m_Modified = false;
+                    }
                 }
             }
         }
@@ -283,22 +334,29 @@
         /// <summary>
         /// 将活动编辑器的修改保存回文件（仅对可编辑附件有效）
         /// </summary>
-        private void SaveChanges()
+        /// <returns>保存成功或无需保存时为 true；保存失败或用户拒绝覆盖时为 false</returns>
+        private bool SaveChanges()
         {
             // Returns early when there is no situation or no change. The next check then limits
             // saving to editor type 1.
             if (this.m_TargetSituation == null || !m_Modified)
-                return;
+                return true;
 
             if (this.m_TargetSituation.EditorType != 1)
             {
                 // 非文本编辑器类型，不需要保存
-                return;
+                return true;
             }
 
             // The value is trimmed before saving, so leading and trailing whitespace is not
             // written. A null Value throws NullReferenceException here.
             string content = this.m_TargetSituation.Value.Trim();
+
+            // 文件已被其他程序修改：覆盖前先询问
+            if (IsFileChangedOnDisk() && !ConfirmFileAction(OverwriteQuestion))
+            {
+                return false;
+            }
 
             // 保存队伍相关文件
             if (!VODM189078.VODM995789.VODM165830(
@@ -310,26 +368,42 @@
                 MessageBox.Show(errorMessage, Properties.Resources.ResourceManager.GetString("cap_Warning"),
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // On failure the note keeps m_Modified set and its ProgressChange flag unchanged.
-                return;
+                return false;
             }
             // Only a successful save clears ProgressChange and m_Modified.
             this.m_TargetSituation.ProgressChange = false;
 
             m_Modified = false;
-        }
-
-        /// <summary>
-        /// 记录当前文件的修改时间
+
+            // 重新记录状态，避免把自己的写入当作外部修改
+            RecordFileState();
+            return true;
+        }
+
+        /// <summary>
+        /// 记录当前文件在磁盘上的状态：是否存在、修改时间和长度
         /// </summary>
         private void RecordFileState()
         {
-            // Skipped for a null or empty file name, which leaves the previous m_FileLastModified
-            // in place. For a name that does not exist, File.GetLastWriteTime returns a fixed
-            // default time rather than throwing.
-            if (!string.IsNullOrEmpty(this.m_TargetSituation.Filename))
-            {
-                m_FileLastModified = File.GetLastWriteTime(this.m_TargetSituation.Filename);
-            }
+            // Without a situation or a file name the record is emptied, so that the state of an
+            // earlier file is never compared with the current one.
+            m_RecordedFilename = this.m_TargetSituation?.Filename;
+
+            FileInfo info = GetExistingFile(m_RecordedFilename);
+            m_FileExisted = info != null;
+            m_FileLastModified = info != null ? info.LastWriteTime : DateTime.MinValue;
+            m_FileLength = info != null ? info.Length : 0;
+        }
+
+        /// <summary>
+        /// 获取文件信息，文件不存在时返回 null
+        /// </summary>
+        private static FileInfo GetExistingFile(string filename)
+        {
+            // File.Exists is false for a null, empty or malformed name, so FileInfo never gets one.
+            // info.Exists then fills the object once, and its time and length belong together.
+            FileInfo info = File.Exists(filename) ? new FileInfo(filename) : null;
+            return info != null && info.Exists ? info : null;
         }
 
         /// <summary>
@@ -338,6 +412,53 @@
         private void ClearAllControls()
         {
             this.m_TargetSituation = null;
+        }
+
+        /// <summary>
+        /// 文件被其他程序修改后重新载入其内容（仅对文件编辑器有效）
+        /// </summary>
+        private void ReloadChangedFile()
+        {
+            // After SetContext the loaded text may still belong to the file in m_CurrentFilename
+            // and not to the situation, so both names have to agree.
+            if (this.m_TargetSituation == null || IsNotFileEditor()
+                || !string.Equals(m_CurrentFilename, this.m_TargetSituation.Filename, StringComparison.OrdinalIgnoreCase)
+                || !IsFileChangedOnDisk())
+                return;
+
+            // Recorded before the question below: closing a message box activates the form again,
+            // and that nested check must not find the same change a second time.
+            RecordFileState();
+
+            string text;
+            try
+            {
+                text = File.ReadAllText(m_CurrentFilename);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // 文件仍被占用：保留现有文本。No file has length -1, so the next check tries again.
+                m_FileLength = -1;
+                return;
+            }
+
+            // 内容未变则无需处理；有未保存的修改时先询问
+            if (text == m_SourceText || (IsNoteModified() && !ConfirmFileAction(ReloadQuestion)))
+                return;
+
+            m_SourceText = text;
+            m_AnswerText = "";
+            m_Modified = false;
+        }
+
+        /// <summary>
+        /// 就当前文件向用户提问，默认按钮为“否”
+        /// </summary>
+        private bool ConfirmFileAction(string question)
+        {
+            return MessageBox.Show(string.Format(question, this.m_TargetSituation.Filename),
+                Properties.Resources.ResourceManager.GetString("cap_Warning"),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         #endregion 内部过程
@@ -393,6 +514,34 @@
             m_AttachmentChanged?.Invoke(this, e);
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The top-level form is the one activated when the user returns from another program.
+            AttachHostForm(this.TopLevelControl as Form);
+        }
+
+        /// <summary>
+        /// 改为监听指定窗体的激活事件，null 表示停止监听
+        /// </summary>
+        private void AttachHostForm(Form form)
+        {
+            if (m_HostForm != null)
+            {
+                m_HostForm.Activated -= OnHostFormActivated;
+            }
+            m_HostForm = form;
+            if (m_HostForm != null)
+            {
+                m_HostForm.Activated += OnHostFormActivated;
+            }
+        }
+
+        private void OnHostFormActivated(object sender, EventArgs e)
+        {
+            ReloadChangedFile();
+        }
+
         #endregion 事件
 
         /// <summary>
@@ -405,6 +554,7 @@
                 // The auto-save timer is switched off before the container that holds the
                 // components is disposed.
                 this.autoSaveTimer.Enabled = false;
+                AttachHostForm(null);
 
                 if (this.components != null)
                 {
